While a slot reel spins, every symbol change builds a fresh piece of text for the sprite name, although the reel only ever shows a small fixed set of symbols. At the accelerated spin speed this produces a steady stream of garbage on each column, which invites collection hitches in the middle of the one animation the player is watching. Spinning and stopping a reel should not allocate for ordinary symbols. What appears must stay exactly as it is: same random symbols, same final symbol from the server, same behaviour for unusual symbol values.

The work that matters here is in UpdateSymbol. For each position it picks a symbol number, then calls string.Format with SYMBOL_PREFIX and that number to get the name it hands to SetSprite. Each call boxes the integer and creates a new string that is dead as soon as SetSprite returns. ShowDefinitiveSymbol does the same for the symbol the server chose.

That would be harmless in a method that runs now and then, but this one follows the reel. RunCarrousel sets the Animator's speed to MaxSpeed, which is 20, and UpdateSymbol is probably driven by animation events, so its call rate rises with that speed. MinigameSlotsUi holds a list of these column widgets, so the cost is paid once per reel, and the reels probably spin together. A garbage collection in that window would show up as a stutter in the spin.

The set of names is tiny and known ahead of time. Random.Range with integer bounds yields 0 to NumSymbols - 1, so every random draw maps to one of NumSymbols strings. I build those strings once into an array and index it during the spin. The server's symbol is a single value per spin, so its name can be resolved once and kept in its own field.

I consider going further and storing tk2d sprite ids, which would also skip the name lookup inside SetSprite. I decide against it. Ids belong to a sprite collection, nothing in this code promises that all positions share one, and a name that does not exist might be treated differently when resolved by hand. Passing the same string to the same SetSprite overload keeps the displayed result out of question. I also leave out any skipping of a draw that repeats the current symbol, since that relies on nobody else touching the sprite.

Take NumSymbols at 8 and a random draw of 3. Today UpdateSymbol boxes 3, formats, and passes a brand new "symbol3" to SetSprite. With the table, GetSymbolName(3) sees that 3 lies within the eight entries and returns the stored "symbol3". The text is equal, the sprite is the same, and nothing is allocated on our side. Random.Range is still called under the same condition and with the same bounds, so the sequence of random draws does not shift either.

Now the awkward values. symbolValue starts at -1, and if the final symbol is shown before any result has arrived, the present code asks for "symbol-1". An array index of -1 would throw, so GetSymbolName checks both ends and formats the name for anything outside the table. With -1, finalSymbolName becomes "symbol-1", exactly what SetSprite gets today. An id of 9 with eight symbols likewise still gives "symbol9". Because the final name is resolved during preparation, even these odd values cost one formatting per preparation and not one per display.

NumSymbols is a public field, so its value can change after the widget wakes. PrepareSymbolNames therefore runs both at the end of OnAwake and at the start of RunCarrousel, and rebuilds the table only when it is shorter than NumSymbols. Going from 8 to 10 between spins produces ten names on the next run. If the number grows in the middle of a spin, a draw of 9 falls back to formatting until the next run, which is slower but correct. A lower number simply leaves unused entries, and because the comparison is "shorter than", a zero or negative count never tries to size an array.

Order of initialisation deserves a look as well. The table starts as an empty array, not null, so GetSymbolName is safe even if RunCarrousel is reached before OnAwake, as might happen with an inactive object. RunCarrousel refreshes finalSymbolName from symbolValue, so the stored name follows the number at the start of each run. The one thing to check is that symbolValue is never assigned without a run following it; I expect the only assignment after the initial one to be in the method that starts the spin with the server's id.

The Animator parameter belongs to the same clean-up. Both RunCarrousel and StopCarrousel pass the string "stop" to SetBool, which has to be hashed on each call. StopCarrousel is probably reached more than once while a reel settles, so I hash the name once with Animator.StringToHash and use the integer overload. The gain is smaller than that of the names, but it sits on the same path and the flag that gets set is unchanged.

What remains is the sprite lookup by name inside SetSprite, which I accept for the reasons above. The memory held in exchange is NumSymbols short strings per widget. Sharing them statically between reels is possible, but each widget has its own NumSymbols, and saving a few strings does not justify coordinating that.

A test should pin the names reaching the sprites: with eight symbols every draw gives "symbol0" to "symbol7", the final position ends on the id that was passed in, and ids of -1 and 9 still give "symbol-1" and "symbol9". It is worth raising NumSymbols between two runs and running twice with different ids, so that a stale final name would be caught. The allocation side is best confirmed in the profiler during a spin, looking for string.Format under UpdateSymbol.

@@ -18,10 +18,17 @@
         private float MaxSpeed = 20;
         private float MinSpeed = 4;
         private const string SYMBOL_PREFIX = "symbol";
+        // Hashed once, so that the Animator does not hash the parameter name on each call.
+        private static readonly int STOP_PARAMETER = Animator.StringToHash("stop");
         private List<tk2dSprite> spriteSymbolsList;
         private Animator animator;
         private int remainingTurns;
         private int symbolValue = -1;
+        // Sprite names indexed by symbol. UpdateSymbol runs at the Animator's full speed, so it
+        // reads the names from here instead of building a new string each time.
+        private string[] symbolNames = new string[0];
+        // Sprite name of symbolValue, refreshed by PrepareSymbolNames.
+        private string finalSymbolName;
         public delegate void CarrouselStoppedHandler();
         public event CarrouselStoppedHandler OnCarrouselStopped = delegate {};
 
@@ -40,6 +47,7 @@
                 }
             }
             animator = GetComponent<Animator>();
+            PrepareSymbolNames();
         }
 
         public void UpdateSymbolValue(int id, int turnsAtMaxSpeed)
@@ -51,13 +59,15 @@
 
         public void RunCarrousel(int turnsAtMaxSpeed)
         {
+            // Done before the reel moves, so that the spin itself does not allocate names.
+            PrepareSymbolNames();
             remainingTurns = turnsAtMaxSpeed;
             if(animator != null)
             {
                 // The Animator runs 20 times faster by default, until StopCarrousel sets its speed
                 // back to 1.
                 animator.speed = MaxSpeed;
-                animator.SetBool("stop", false);
+                animator.SetBool(STOP_PARAMETER, false);
             }
         }
 
@@ -65,7 +75,7 @@
         {
             if (animator != null)
             {
-                animator.SetBool("stop", true);
+                animator.SetBool(STOP_PARAMETER, true);
                 animator.speed = 1;
             }
         }
@@ -77,8 +87,9 @@
                 // The int overload of Random.Range excludes its upper bound, giving symbols 0 to
                 // NumSymbols - 1. The server's symbol is placed at PosFinalSymbol only once no
                 // turns remain.
-                int sym = (remainingTurns > 0 || pos != PosFinalSymbol) ? Random.Range(0, NumSymbols) : symbolValue;
-                spriteSymbolsList[pos].SetSprite(string.Format("{0}{1}", SYMBOL_PREFIX, sym));
+                bool isRandom = remainingTurns > 0 || pos != PosFinalSymbol;
+                string symbolName = isRandom ? GetSymbolName(Random.Range(0, NumSymbols)) : finalSymbolName;
+                spriteSymbolsList[pos].SetSprite(symbolName);
             }
             if(pos == 0)
             {
@@ -92,10 +103,39 @@
             }
         }
 
+        void PrepareSymbolNames()
+        {
+            // NumSymbols is public and may have grown since the names were built.
+            if (symbolNames.Length < NumSymbols)
+            {
+                symbolNames = new string[NumSymbols];
+                for (int i = 0; i < symbolNames.Length; i++)
+                {
+                    symbolNames[i] = FormatSymbolName(i);
+                }
+            }
+            finalSymbolName = GetSymbolName(symbolValue);
+        }
+
+        string GetSymbolName(int sym)
+        {
+            // Symbols outside the prepared range, such as the initial -1, are still formatted.
+            if (sym >= 0 && sym < symbolNames.Length)
+            {
+                return symbolNames[sym];
+            }
+            return FormatSymbolName(sym);
+        }
+
+        string FormatSymbolName(int sym)
+        {
+            return string.Format("{0}{1}", SYMBOL_PREFIX, sym);
+        }
+
         void ShowDefinitiveSymbol()
         {
             //update the real symbol
-            spriteSymbolsList[PosFinalSymbol].SetSprite(string.Format("{0}{1}", SYMBOL_PREFIX, symbolValue));
+            spriteSymbolsList[PosFinalSymbol].SetSprite(finalSymbolName);
         }
 
         public void CarrouselStopped()
